Building the question index at load does a separate group search for every row, even when neighbouring rows share a group, and asking for a group's keys visits every row object while the result list keeps regrowing. With a large question pool this is wasted work and garbage. Make both cheaper, keeping grouping, key order, the null result for an unknown group and the duplicate-index failure.

OnInitialized walks dict.Values and calls m_Groups.TryGetValue for each row before adding that row to its inner dictionary. The answer only changes when Group changes, yet the hash lookup is paid every time. GetGroupKeys has a different kind of waste: it starts from an empty list, dereferences each ThemeQuestionPoolConfig just to read Index, and appends one value at a time. The inner dictionary is already keyed by that same Index, so the numbers sit in its key collection and the row objects need not be touched.

For the build, I want to hold on to the inner dictionary of the previous row and search again only when Group differs. A question table is probably written group by group, so this should remove most lookups. Counting rows per group first, to presize each inner dictionary, is the other option, but it needs a second pass with its own per-row hashing, which gives back much of the gain. With rows whose Group values run 1, 1, 1, 2, 2, the present loop does five TryGetValue calls and the new one does two. With 1, 2, 1, 2 both do four, and the new loop adds only a null check and an integer comparison per row, so poorly ordered data is still grouped correctly.

The first row needs care. The remembered number has to start somewhere, and zero could be a real Group value, so the null check on the remembered dictionary decides whether anything has been found yet, not the number. A group that comes back after another one is found again through TryGetValue and is not created twice. Rows still reach group.Add in the same sequence, so enumeration order is unchanged, and two rows sharing an Index within one group still throw there.

For the keys, handing configs.Keys to the List constructor is enough: it is a collection with a known Count, so the list is allocated once at the right size and filled by a copy. For a group of 20 questions, the present list grows through capacities 4, 8, 16 and 32; the new one allocates a single array of 20. Keys and values of one dictionary enumerate in the same order, so the result matches, and each call still returns a fresh list that the caller may change. The one difference is that a row whose Index is altered after loading would now be reported under the Index it was filed under. That is the number the inner dictionary answers to, and config rows are probably never altered, but the summary has to say so.

The existing tests already expect keys 1 and 2 for group 1. I would add a case with interleaved groups, one whose first row has Group 0, and one with a duplicate Index that must still throw. For the keys, a test should pin a non-ascending order, null for an unknown group, and that changing one returned list leaves the next call's result intact.

@@ -22,12 +22,20 @@
         {
             base.OnInitialized();
             m_Groups = new Dictionary<int, Dictionary<int, ThemeQuestionPoolConfig>>();
+            // Neighbouring rows mostly share a group, so the previous row's group is kept and
+            // looked up again only when the Group value changes.
+            int currentGroup = 0;
+            Dictionary<int, ThemeQuestionPoolConfig> group = null;
             foreach (var qc in dict.Values)
             {
-                if (!m_Groups.TryGetValue(qc.Group, out var group))
+                if (group == null || qc.Group != currentGroup)
                 {
-                    group = new Dictionary<int, ThemeQuestionPoolConfig>();
-                    m_Groups.Add(qc.Group, group);
+                    currentGroup = qc.Group;
+                    if (!m_Groups.TryGetValue(currentGroup, out group))
+                    {
+                        group = new Dictionary<int, ThemeQuestionPoolConfig>();
+                        m_Groups.Add(currentGroup, group);
+                    }
                 }
                 // Dictionary.Add throws if two rows in one group share the same Index.
                 group.Add(qc.Index, qc);
@@ -62,17 +70,14 @@
         }
 
         /// <summary>
-        /// The keys come from each row's own Index, in the inner dictionary's enumeration order.
+        /// The keys are the Index values the rows were filed under at load, in the inner
+        /// dictionary's enumeration order.
         /// </summary>
         public List<int> GetGroupKeys(int group)
         {
             if (!m_Groups.TryGetValue(group, out var configs)) return null;
-            var keys = new List<int>();
-            foreach (var c in configs.Values)
-            {
-                keys.Add(c.Index);
-            }
-            return keys;
+            // Copying the key collection sizes the list once and leaves the rows untouched.
+            return new List<int>(configs.Keys);
         }
         
         public override Type ConfigType
